The baseline peak settings have two separate marking options, one for peak start and end and one for baseline calculation points, and both are off by default. A display that offers one "mark peak points" switch has to read and write the two options separately. It also has to work out for itself when they disagree. Nothing tells it cheaply whether any marking is on at all. The settings should let callers read the two markings as one on/off/mixed state, switch them together, and ask whether any marking is on. The existing individual options must keep working exactly as they do now.

The class keeps four boolean parameters under the keys KeyFillPeaks, KeyDrawBaseline, KeyIdentifyPeakStartEnd and KeyIdentifyBaselineCalc. It exposes each one through a plain property that casts the stored parameter to IBoolParameter and reads or writes its Value. The constructor sets IdentifyPeakStartEnd and IdentifyBaselineCalcPoints to false by default. The comment there says so: marking of peak start, peak end and baseline calculation points is off, while filling and baseline drawing are on.

The two identify options belong together. Both put markers on the plotted peak rather than change how the peak or baseline is drawn. A caller that wants one master toggle for "peak point markers" has to write both properties in turn, and to drive a checkbox it has to compare the two values. Each such caller repeats that logic. Between its two writes, another thread reading the set can see a state that is half switched. Validate already takes lock(this) around its work, so the class has a clear convention for doing multi-step work atomically. The individual accessors simply do not need it.

I want a combined view that stays on this class and is built only from the two existing properties. It should not be a new stored parameter. A new key would change what a serialized or copied parameter set holds. Older saved sets that lack the key would make the as-cast in an accessor yield null and throw. It would also need its own display name resource. A derived property avoids all of that. The stored format, the copy constructor, MakeClone and Equals keep working unchanged, because nothing new is stored.

The combined property is a nullable bool, IdentifyPeakPoints. Reading it gives true when both markings are on, false when both are off, and null when exactly one is on. That matches a three-state checkbox without any extra comparison by the caller. I considered a plain bool that is true only when both are on. It would make the mixed state indistinguishable from "all off" and push the comparison back onto the caller, which is the awkwardness I am trying to remove.

Writing true or false switches both markings inside lock(this), so a reader that also goes through the lock never sees one changed and the other not. Writing null leaves both untouched. That lets a caller write back exactly what it read without collapsing a mixed state, and it avoids throwing, which nothing else in the file does. Monitor locks are reentrant, so if the base indexer takes the same lock internally, the nested calls still work. The getter takes the lock too, so the two reads form a consistent pair.

The second addition is a read-only IdentifiesAnyPeakPoints. It is true when either marking is on. It answers the question a renderer asks before it makes a marker pass. It deliberately gives the same value as IdentifyPeakPoints != false, but it reads as a plain bool and needs no nullable handling. It stays read-only, because "set any" has no sensible meaning.

Two examples pin the behaviour down. For a freshly constructed set, both identify options are false, so IdentifyPeakPoints reads false and IdentifiesAnyPeakPoints reads false. After IdentifyPeakStartEnd = true alone, today a caller sees only the two separate values true and false. With the new members, IdentifyPeakPoints reads null and IdentifiesAnyPeakPoints reads true. Setting IdentifyPeakPoints = true then makes both individual properties read true, and the combined property reads true. Setting it to null afterwards changes nothing.

The existing properties keep their getters and setters unchanged. I only extend their doc comments with a remark pointing to the combined property. The constructor comment about the defaults stays accurate. I extend it to mention that the two markings can be read and switched as one. FillPeaks and DrawBaseline are not part of the grouping: they govern how the peak and baseline are drawn, not marker placement.

The new members live on the class only. IPSetBaselinePeak probably mirrors the four existing properties, so callers that hold the interface will not see the combined view until the interface gains it as well. That is a separate step, because changing an interface affects every implementer. Nothing that callers pass today changes meaning. No default value, display name or validation result moves.

A test should check the four combinations of the two flags against the values IdentifyPeakPoints reports: true/true gives true, false/false gives false, and each mixed case gives null. It should check that IdentifiesAnyPeakPoints is false only for false/false. It should also check that setting true and then false through the combined property moves both individual properties, and that setting null on a mixed set leaves it mixed. It should confirm that FillPeaks and DrawBaseline are untouched throughout.

@@ -60,7 +60,8 @@
             SetParameter(KeyIdentifyPeakStartEnd, identifyStartEnd);
             identifyStartEnd = GetParameter(KeyIdentifyPeakStartEnd) as BoolParameter;
             // Marking of peak start, peak end and baseline calculation points is off by default.
-            // Filling and baseline drawing are on.
+            // Filling and baseline drawing are on. The two markings can also be read and switched
+            // as one through IdentifyPeakPoints.
             identifyStartEnd.Value = false;
             identifyStartEnd.DefaultValue = false;
             identifyStartEnd.DisplayName = Resources.PSetBaseLinePeak_PeakStartEnd;
@@ -169,6 +170,10 @@
         /// <summary>
         /// Property providing access to identify peak start and end
         /// </summary>
+        /// <remarks>
+        /// See IdentifyPeakPoints to read or switch this marking together with the
+        /// baseline calculation points.
+        /// </remarks>
         public bool IdentifyPeakStartEnd
         {
             get
@@ -186,6 +191,10 @@
         /// <summary>
         /// Property providing access to identify calc points
         /// </summary>
+        /// <remarks>
+        /// See IdentifyPeakPoints to read or switch this marking together with the
+        /// peak start and end marking.
+        /// </remarks>
         public bool IdentifyBaselineCalcPoints
         {
             get
@@ -197,6 +206,59 @@
             {
                 IBoolParameter b = this[KeyIdentifyBaselineCalc] as IBoolParameter;
                 b.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Property providing access to identify peak start and end together with the
+        /// baseline calculation points
+        /// </summary>
+        /// <remarks>
+        /// Reads true when both markings are on, false when both are off and null when only
+        /// one of them is on. Setting true or false switches both markings at once; setting
+        /// null leaves both unchanged, so that a mixed state can be written back as read.
+        /// </remarks>
+        public bool? IdentifyPeakPoints
+        {
+            get
+            {
+                lock (this)
+                {
+                    bool startEnd = IdentifyPeakStartEnd;
+                    bool calcPoints = IdentifyBaselineCalcPoints;
+                    if (startEnd == calcPoints)
+                    {
+                        return startEnd;
+                    }
+                    return null;
+                }
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                lock (this)
+                {
+                    IdentifyPeakStartEnd = value.Value;
+                    IdentifyBaselineCalcPoints = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property indicating whether peak start and end or baseline calculation points
+        /// are marked
+        /// </summary>
+        public bool IdentifiesAnyPeakPoints
+        {
+            get
+            {
+                lock (this)
+                {
+                    return IdentifyPeakStartEnd || IdentifyBaselineCalcPoints;
+                }
             }
         }
     }
